The client tests check the error replies only loosely. A failed Update of an unknown item is checked for its 404 status alone. A not-found lookup passes even if other error keys come along with "id". A rejected page request is not checked for missing data, and nothing covers a request where both paging values are invalid. Searches that match nothing are never exercised. I want every error reply these tests touch to be pinned down: status, no data, exactly which keys, a message that names the offending id, and no side effects on the store.

The tests cover three areas against the stub server: payment reference types, proforma invoice items, and a set of error paths. The happy paths are checked closely, down to the exact page info record and the values of single fields. The error replies are checked much less strictly. For the unknown reference type id "9", the test asserts status 404, null data, and that "id" is among the error keys. That passes just as well if the reply carries a stray second key, or if the message under "id" never mentions which id was missing.

The weakest spot is the failed Update in ErrorPaths. The test reads only `.Status` from `items.Update(... Id = "missing" ...)` and compares it with 404. If the server replied 404 but still filled in Data, or gave no error message at all, the test would not notice. It would also miss an Update of an unknown id that quietly creates the item, which is the worst failure for an update path. Delete of the same unknown id gets a little more: status and a message naming "missing". It still has no check that Data is empty or that "id" is the only key.

The paging errors have a similar gap. The zero page number case asserts 400, null data and exactly the key "pageNumber". The zero page size case asserts 400 and the key "pageSize" but never checks that Data is null. Neither checks that the message under its key has any text. No case sets both values to zero, so the test cannot tell whether the server reports every problem at once or stops at the first one. A client building a form needs the first behaviour.

In the items test, the item that was just deleted is looked up and found to give 404 and null data. The reply's error is never looked at. Nothing deletes the same id twice, although a second delete that reported success would be a real bug. The lookup searches always match something, so the case where a search legitimately finds nothing is never covered. That case should not be treated as an error.

I considered pulling the not-found assertions into a shared helper, since the same trio of status, data and "id" message now repeats. The response types differ per method, though, and the error map's exact collection type is only known through its use here: indexing by key and reading Keys. A helper would need a signature that guesses at that type or a new import. Inline assertions in the style the file already uses are clearer and carry no such risk. The file already compares `Errors.Keys` against a one-element array with `Assert.Equal`, so I reuse that form for "exactly this key".

For the reply with both paging values invalid, I do not compare the keys against an ordered array. The order in which the server files its errors is not something the test should depend on. I assert a count of 2 and then that each of "pageNumber" and "pageSize" is present. That pins the content without pinning the order.

For the empty searches, I pick terms that cannot match anything the other tests put in place. The reference type names visible here include "Opening balance" and the code "OnAccount", so "no such type" matches none of them. The items test only ever adds ITEM-A and ITEM-B, so "item-z" finds nothing. The reference types call asserts 200, an empty item list and an empty error map. The items call asserts 200 and an empty list, so a zero-result search is shown not to be a failure.

Shared state needs care. The stub server is probably shared across the tests of the class, and the items test expects a total count of 2 on its own page. Every new call in ErrorPaths must therefore fail without touching the store. Update and Delete of "missing", and GetById of "missing", all fit that. The new check that GetById of "missing" still gives 404 after the failed Update is exactly what guards this. In the items test, the second delete of first.Id targets an item that is already gone. The follow-up GetById of second.Id confirms the surviving item still equals the one returned by Add.

Take the unknown reference type id "9". Today the test passes for a reply of 404, null data and errors holding "id" with the text "not found", even with a second key present. Under the sharpened checks, the keys must be exactly ["id"] and the message must contain "9". The failed Update of "missing" shows the gap more clearly. Today a reply of 404 with Data set and no errors passes. Under the new checks, Data must be null, the keys must be exactly ["id"], the message must contain "missing", and a GetById of "missing" must still give 404.

A few comments become inaccurate and need mending. The comment above the unknown reference id now says the error is filed under "id" alone and that its message names the id. The paging comment now says the error under "pageNumber" carries a message. The delete comment now mentions that no data comes back. The Update path gains its own comment, including the point that a failed update must not create the item.

No existing check is dropped or loosened. Where `Assert.Contains("id", unknown.Errors.Keys)` gives way, it is replaced by the stricter exact-keys comparison. Every other existing assertion stays as it is, and the new ones sit beside it. Together these pin down that not-found replies carry null data, a single "id" key and a message naming the id. They also pin down that paging errors report every invalid field, and that failed mutations leave the store unchanged.

@@ -39,11 +39,19 @@
         var search = referenceTypes.LookupGetAll(new CommonGetAllReqDto { Search = "BALANCE" });
         Assert.Equal("2", Assert.Single(search.Data.Items).Id);
 
-        // An unknown id gives status 404, no data, and an error filed under the key "id".
+        // A search that matches no type is not an error: status 200, an empty list and no errors.
+        var noMatch = referenceTypes.LookupGetAll(new CommonGetAllReqDto { Search = "no such type" });
+        Assert.Equal(200, noMatch.Status);
+        Assert.Empty(noMatch.Data.Items);
+        Assert.Empty(noMatch.Errors);
+
+        // An unknown id gives status 404, no data, and one error filed under the key "id" alone,
+        // whose message names the id that was asked for.
         var unknown = referenceTypes.LookupGetById(new CommonActionByIdReqDto { Id = "9" });
         Assert.Equal(404, unknown.Status);
         Assert.Null(unknown.Data);
-        Assert.Contains("id", unknown.Errors.Keys);
+        Assert.Equal(new[] { "id" }, unknown.Errors.Keys);
+        Assert.Contains("9", unknown.Errors["id"]);
     }
 
     [Fact]
@@ -74,32 +82,67 @@
         var lookup = Assert.Single(items.LookupGetAll(new CommonGetAllReqDto { Search = "item-b" }).Data.Items);
         Assert.Equal((second.Id, "ITEM-B", "ITEM-B"), (lookup.Id, lookup.Code, lookup.Name));
 
+        // A search that matches no item is not an error either: status 200 and an empty list.
+        var noItem = items.LookupGetAll(new CommonGetAllReqDto { Search = "item-z" });
+        Assert.Equal(200, noItem.Status);
+        Assert.Empty(noItem.Data.Items);
+
         // Delete replies with the item it removed, which equals the last update's reply.
         Assert.Equal(updated.Data, items.Delete(new CommonActionByIdReqDto { Id = first.Id }).Data);
         var gone = items.GetById(new CommonActionByIdReqDto { Id = first.Id });
         Assert.Equal(404, gone.Status);
         Assert.Null(gone.Data);
+        Assert.Contains(first.Id, gone.Errors["id"]);
+
+        // Deleting the same id again is a 404 rather than a second success, and the other item
+        // is left in place.
+        var deletedAgain = items.Delete(new CommonActionByIdReqDto { Id = first.Id });
+        Assert.Equal(404, deletedAgain.Status);
+        Assert.Null(deletedAgain.Data);
+        Assert.Contains(first.Id, deletedAgain.Errors["id"]);
+        Assert.Equal(second, items.GetById(new CommonActionByIdReqDto { Id = second.Id }).Data);
     }
 
     [Fact]
     public void ErrorPaths()
     {
         // Page numbers start at 1. Zero is refused with 400, no data, and an error under
-        // "pageNumber" alone.
+        // "pageNumber" alone, which carries a message.
         var badNumber = referenceTypes.LookupGetPage(new CommonGetPageReqDto { PageNumber = 0, PageSize = 10 });
         Assert.Equal(400, badNumber.Status);
         Assert.Null(badNumber.Data);
         Assert.Equal(new[] { "pageNumber" }, badNumber.Errors.Keys);
+        Assert.NotEmpty(badNumber.Errors["pageNumber"]);
 
         var badSize = items.GetPage(new CommonGetPageReqDto { PageNumber = 1, PageSize = 0 });
         Assert.Equal(400, badSize.Status);
+        Assert.Null(badSize.Data);
         Assert.Equal(new[] { "pageSize" }, badSize.Errors.Keys);
+        Assert.NotEmpty(badSize.Errors["pageSize"]);
 
-        Assert.Equal(404, items.Update(new UpdateProformaInvoiceItemsReqDto { Id = "missing", Qty = 1 }).Status);
-        // Delete of an unknown id gives 404, and the message under "id" names the id that was
-        // asked for.
+        // With both values invalid, one reply reports both problems instead of stopping at the first.
+        var bothBad = items.GetPage(new CommonGetPageReqDto { PageNumber = 0, PageSize = 0 });
+        Assert.Equal(400, bothBad.Status);
+        Assert.Null(bothBad.Data);
+        Assert.Equal(2, bothBad.Errors.Count);
+        Assert.Contains("pageNumber", bothBad.Errors.Keys);
+        Assert.Contains("pageSize", bothBad.Errors.Keys);
+
+        // Update of an unknown id gives 404, no data, and a message under "id" that names the id.
+        // It must not create the item either, so a lookup of that id still finds nothing.
+        var update = items.Update(new UpdateProformaInvoiceItemsReqDto { Id = "missing", Qty = 1 });
+        Assert.Equal(404, update.Status);
+        Assert.Null(update.Data);
+        Assert.Equal(new[] { "id" }, update.Errors.Keys);
+        Assert.Contains("missing", update.Errors["id"]);
+        Assert.Equal(404, items.GetById(new CommonActionByIdReqDto { Id = "missing" }).Status);
+
+        // Delete of an unknown id gives 404, no data, and the message under "id" alone names the
+        // id that was asked for.
         var delete = items.Delete(new CommonActionByIdReqDto { Id = "missing" });
         Assert.Equal(404, delete.Status);
+        Assert.Null(delete.Data);
+        Assert.Equal(new[] { "id" }, delete.Errors.Keys);
         Assert.Contains("missing", delete.Errors["id"]);
     }
 }
